The lives and score-item counters on the status panel each carry their own copy of the same missing-label check and "X n" display format. That rule should live in one place so the two counters cannot drift apart, with the displayed text unchanged.

UpdateScoreItemCount and UpdateLifesCount do the same job on different labels. Each checks that its Text is not null, then assigns "X " followed by the value. Only the label differs, along with some spacing around the operators, and only the score version has a comment showing what the result looks like. Anyone who changes the prefix, or pads the number, has to remember both bodies. Missing one leaves two neighbouring counters formatted differently.

I want one private method that takes the label and the value and holds both the check and the format. The two public methods stay, with their names and int parameter, and each passes its own label. Folding them into a single public method with a label argument would be shorter, but they are probably used as event handlers taking one int, so their signatures should not move. Sharing only the string format is another option, but it would leave the null check written twice. The new method touches no instance state, so it can be static.

The null check needs some care. Unity overloads the comparison for its own objects, so that a destroyed label also compares equal to null. Typing the parameter as Text keeps that overload in play; a parameter typed as plain object would lose it. The example comment moves along with the format it describes, so it now covers both counters.

With a label assigned, UpdateScoreItemCount(5) gives "X 5" today, and UpdateLifesCount(0) gives "X 0". Both give the same text through the shared method, and a negative value such as -1 still comes out as "X -1". With scoreCountLabel unassigned, the call does nothing before and after. A test should pin down the exact text for each counter, check that updating one leaves the other label alone, since passing the wrong label is the one new mistake possible here, and confirm that a missing label is silently skipped.

@@ -69,11 +69,7 @@
     /// <param name="value"></param>
     public void UpdateScoreItemCount(int value)
     {
-        if (scoreCountLabel != null)
-        {
-            // A value of 5 shows as "X 5".
-            scoreCountLabel.text = "X " + value;
-        }
+        SetCountText(scoreCountLabel, value);
     }
     /// <summary>
     /// 更新Life生命
@@ -81,9 +77,17 @@
     /// <param name="value"></param>
     public void UpdateLifesCount(int value)
     {
-        if (lifeCountLabel!=null)
+        SetCountText(lifeCountLabel, value);
+    }
+    /// <summary>
+    /// 更新计数文本
+    /// </summary>
+    private static void SetCountText(Text label, int value)
+    {
+        if (label != null)
         {
-            lifeCountLabel.text = "X "+value;
+            // A value of 5 shows as "X 5".
+            label.text = "X " + value;
         }
     }
     void OnDestroy()
